The period helper refuses any period that touches more than one booking year and throws, so a caller who wants figures for, say, a rolling twelve months or a broken fiscal span must split the period and stitch the results together by hand. The helper should accept such periods, load the rows of every booking year the period covers into one cache, and let summing be narrowed to a single booking year when the caller needs that. A period that maps to no registered booking year should still fail, now with a clear message.

Today `GetTransactionsForPeriod` asks `AdkHelper.GetBookingYearsForPeriod` which booking years the period touches. It takes the first one with `First()` and throws "Perioden sträcker sig över två bokföringsår, vilket inte är tillåtet" when `Count()` is above one. The comment next to that throw says why: the caller is expected to repeat the work once per year. So `Init` can only ever cache rows from one booking year, and any report whose span crosses a year boundary has to call the helper twice and add the sums itself.

The restriction is not forced by the query. The select on `verrad` already filters by `aar_id` and by an inclusive `datum` range. Every row carries exactly one `aar_id`. So I can run the same query once per booking year with the same start and end dates, and the results cannot overlap. Each row shows up in exactly the one query whose year matches it, and the date filter still keeps anything outside the period away. Appending the per-year results gives the full period with nothing lost and nothing counted twice.

I considered two other ways. One is to compute each year's own date bounds and clip the range per year. That needs start and end dates from the booking year model, and I only know that `BookingYear.GetAll()` yields items with an `Id`. Clipping also adds nothing, because the `aar_id` filter already does the separating. The other is to drop the `aar_id` condition and use `aar_id in (...)`. That needs a variable number of positional `?` parameters, and the existing query depends on positional binding in the order year, start, end. A loop over years keeps the query text and its parameter order exactly as it is.

So the public method becomes a coordinator. It resolves the years, checks that each one is registered, and collects rows year by year through a new private method. The old query, the `OleDbDataAdapter` fill and the row mapping move into that private method unchanged. Its year argument is typed `object`, because the value only goes to `new OleDbParameter("p1", ...)` and I would rather not assume the element type of the collection `GetBookingYearsForPeriod` returns. That parameter is the only line in the moved body that changes.

The registration check used to be `bookingyear.GetAll().Where(w => w.Id == yearstr).Single()` for the one year. I keep the same `Single()` test for every year, so an unregistered year still throws `InvalidOperationException`. I call `GetAll()` once inside the `using` and materialise it, so I don't hit the register once per year. The comparison `w.Id == yearstr` stays exactly as written.

The empty case needs care. Before, `years.First()` threw `InvalidOperationException` with the framework's generic text when no booking year covered the period. A plain loop over an empty list would quietly return an empty array instead, which would hide a misconfigured period. I therefore throw `InvalidOperationException` explicitly, with a Swedish message saying the period is not covered by any registered booking year. The exception type stays the same, and only its message becomes readable. I also take `.Distinct()` over the years before looping. If the year lookup ever repeated an id, rows would otherwise be fetched and summed twice.

The order of the result changes only for multi-year periods. Rows come year by year in the order the year lookup returns them, and within a year in whatever order the adapter fills. A single-year period runs exactly one query with the same three parameters, so its array is the same as before. I don't sort, because nothing in `GetSum` depends on order and sorting would change the order for single-year callers too.

Once the cache can span years, `GetSum` needs a way to ask for one year. Balance-sheet sums across a year change may be exactly what a caller wants. A profit-and-loss figure per fiscal year, though, should not mix two years. I add an optional trailing `yearId` parameter, defaulting to null, which means "all years in the cache". Calls that pass account, profit centre and project positionally compile and return exactly what they return today. `YearId` is trimmed on load, so I trim the argument and compare exactly. I do not upper-case it the way profit centre and project are, because year ids are compared as they stand elsewhere in this file.

Here is an example under the present lines. Suppose the period is 2023-07-01 to 2024-06-30 and the lookup returns two ids, A and B. `Init` throws the "två bokföringsår" exception and the cache stays unset. Under the new lines, two queries run, each bound to start 2023-07-01 and end 2024-06-30. Year A contributes its rows dated from July to December 2023 and year B its rows from January to June 2024, and the cache holds both sets. `GetSum("3010")` then returns the total over both years, and `GetSum("3010", yearId: "B")` returns only year B's part.

The single-year case should not change. A period of 2024-02-01 to 2024-02-29 that maps to year B alone runs one query and gets the same rows. `GetSum("1930", "P1")` still upper-cases `profitcentre`, leaves `yearId` null, and sums the same amounts as today.

Comments have to follow the behaviour. The class summary and the `Init` comment should say that the cache may hold several booking years. The old comments about "First throws" and about splitting the period are no longer true, so they go with the code they describe. The `YearId` property documentation on `VerificateTransaction` should say that this is the column that tells the years apart in a multi-year cache. The other helper also builds `VerificateTransaction` instances and sets `YearId` from `AAR_ID`. The setters are internal, and I am not changing any member that helper uses.

Tests should pin down several cases. A single-year period must return the same rows and sums as before. A two-year period must return the union of both years' rows with no duplicates, and `GetSum` without `yearId` must equal the sum of the two per-year calls. `GetSum` with `yearId` must exclude the other year. A period with no booking year must throw `InvalidOperationException`, and a year missing from the register must throw as well. A padded `yearId` argument should also match.

One case still has to be checked. If the lookup can return years the period only grazes, and no rows fall in the date range for one of them, that year simply adds nothing, which is correct. Preliminary rows are still included and `struken` rows still excluded in every year, because the query text does not change.

The `Transactions` property stays a plain array that `Init` replaces wholesale. A caller that switches from two `Init` calls to one only needs to stop adding the halves together.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Cache används till att hämta transaktioner i huvudbok för en viss period.<br/>
+    /// Perioden får sträcka sig över flera bokföringsår; raderna från varje år slås ihop i samma cache.<br/>
     /// Eventuellt till att summera. En profitcenter <b>behöver inte ens finnas</b> med i t3000<br/>
     /// </summary>
     public class VerificatePeriodHelper
@@ -28,7 +29,8 @@
         /// <param name="end"></param>
         public void Init(DateTime start, DateTime end)
         {
-            // Replaces the whole cache; GetSum reads this array, so it throws until Init has run.
+            // Replaces the whole cache, which may hold rows from several booking years; GetSum reads
+            // this array, so it throws until Init has run.
             this.Transactions = GetTransactionsForPeriod(start, end);
         }
 
@@ -37,23 +39,29 @@
         /// </summary>
         /// <param name="account">konto</param>
         /// <param name="profitcentre">profitcenter, eller null för alla</param>
+        /// <param name="project">projekt, eller null för alla</param>
+        /// <param name="yearId">bokföringsår, eller null för alla år som perioden omfattar</param>
         /// <returns></returns>
-        public double GetSum(string account, string profitcentre = null, string project = null)
+        public double GetSum(string account, string profitcentre = null, string project = null, string yearId = null)
         {
             // Unlike VerificateHelper.GetSumToDate there is no starting balance and no division by
             // 100; the raw row amounts are returned.
             profitcentre = profitcentre?.ToUpper();
             project = project?.ToUpper();
+            // YearId is fully trimmed on load, so a padded year id still matches.
+            yearId = yearId?.Trim();
 
             // Account must match exactly; it is fully trimmed on load, so callers pass codes
             // without padding.
+            // When the cached period covers several booking years the rows of all years are summed,
+            // unless yearId narrows the sum down to one of them.
             return Transactions
-                .Where(w => w.Account == account && (profitcentre == null || profitcentre == (w.ProfitCentre ?? string.Empty).ToUpper()) && (project == null || project == (w.Project ?? string.Empty).ToUpper()))
+                .Where(w => w.Account == account && (profitcentre == null || profitcentre == (w.ProfitCentre ?? string.Empty).ToUpper()) && (project == null || project == (w.Project ?? string.Empty).ToUpper()) && (yearId == null || yearId == w.YearId))
                 .Sum(q => q.Amount);
         }
 
         /// <summary>
-        /// Alla verifikationsrader för angiva perioden
+        /// Alla verifikationsrader för angiva perioden, även om perioden sträcker sig över flera bokföringsår
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -62,16 +70,36 @@
         {
             var transactions = new List<VerificateTransaction>();
 
-            //Men måste också anges i minst ett bokföringsår som måste finnas registrerat
-            var years = AdkHelper.GetBookingYearsForPeriod(start, end);
-            // First throws if the period maps to no booking year; with more than one year the
-            // period must be split by the caller.
-            var yearstr = years.First();
-            //Kasta ett fel annars (man måste göra det i flera omgångar per period då)
-            if (years.Count() > 1) throw new Exception("Perioden sträcker sig över två bokföringsår, vilket inte är tillåtet");
+            //Perioden måste täckas av minst ett bokföringsår som finns registrerat
+            var years = AdkHelper.GetBookingYearsForPeriod(start, end).Distinct().ToList();
+            if (years.Count == 0) throw new InvalidOperationException("Perioden täcks inte av något registrerat bokföringsår");
 
+            // Every year must exist in the register; Single throws otherwise.
             using (var bookingyear = new BELNOLIO.Adk.Models.BookingYear())
-                bookingyear.GetAll().Where(w => w.Id == yearstr).Single();
+            {
+                var registered = bookingyear.GetAll().ToList();
+                foreach (var yearstr in years)
+                    registered.Where(w => w.Id == yearstr).Single();
+            }
+
+            // Every row carries exactly one aar_id, so querying each year with the whole date range
+            // neither loses nor duplicates rows. Rows come year by year, in the order the years are returned.
+            foreach (var yearstr in years)
+                transactions.AddRange(GetTransactionsForYear(yearstr, start, end));
+
+            return transactions.ToArray();
+        }
+
+        /// <summary>
+        /// Verifikationsrader för ett bokföringsår, begränsade till angiven period
+        /// </summary>
+        /// <param name="year">bokföringsårets id</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private VerificateTransaction[] GetTransactionsForYear(object year, DateTime start, DateTime end)
+        {
+            var transactions = new List<VerificateTransaction>();
 
             // Unlike the to-date query there is no definitiv filter, so preliminary rows are
             // included; dates are inclusive on both ends.
@@ -85,7 +113,7 @@
                // Positional binding: the order must follow the ? marks, year, start, end.
                var parameters = new List<OleDbParameter>()
                {
-                   new OleDbParameter("p1", yearstr),
+                   new OleDbParameter("p1", year),
                    new OleDbParameter("p2", start.Date),
                    new OleDbParameter("p3", end.Date)
                };
@@ -131,7 +159,7 @@
     public class VerificateTransaction
     {
         /// <summary>
-        /// Bokföringsår
+        /// Bokföringsår. När perioden omfattar flera bokföringsår är det denna kolumn som skiljer raderna åt.
         /// </summary>
         public string YearId { get; internal set; }
 
